The tyre layout chosen on the registration screen does not stick. Every time the screen appears, the selection jumps back to four tyres. This happens after a trip to the login page and on every new registration screen after a scan. Users who mostly scan six-tyre or two-tyre vehicles have to pick their layout again each time, and a scan can start with the wrong layout if they forget. The screen should reselect the layout the user chose last, for as long as the app runs. Before any choice is made, four tyres should still be the default.

The appearing handler sets TyreLayouts.ItemsSource to TyreList and then always sets TyreLayouts.SelectedItem to TyreList[0], the four-tyre entry. It runs on every appearing, not just the first. Tapping TmButton or TmUserButton pushes the login page, and coming back fires Appearing again, which overwrites whatever the user had chosen. New RegistrationPage instances are also pushed as the first page after a scan and from the settings and template pages. Each one builds a fresh TyreList, so the choice is lost there as well. The only records of the choice are the Selected flag on a TyreLayout and TyreLayouts.SelectedItem, and both live in the page instance.

I will keep the last chosen tyre count in a static nullable int on the page. A static is needed because a per-instance field would not survive the new pages the app pushes. The page already uses a static flag, initiatedSystem, for app-wide state, so this fits its style. I store the tyre count (ScanType) rather than the TyreLayout object, because each page has its own TyreList instances. The appearing handler then looks up the matching entry in the current list with List.Find. If nothing is stored, or nothing matches, it falls back to TyreList[0], so the first-run behaviour stays exactly as it is. I am keeping the value in memory only. Writing it into the app settings would change a stored format, and a per-session memory is what the complaint is about.

The value is recorded in Tyres_ItemSelected, inside the existing branch for a non-null selection. A null selection therefore never clears it. That matters because reassigning ItemsSource may well fire a deselection before the handler sets SelectedItem. The programmatic selection in the appearing handler also fires ItemSelected, but it only writes back the value just read, which is harmless. GetTyreSetup is untouched and still reads TyreLayouts.SelectedItem, so the count sent to App.FullScan follows whatever is shown. The doc comment on TyreList says the four-tyre layout is preselected on appearing. That is no longer always true, so it has to be reworded.

Here is an example. The user selects the second entry, constructed with 6, and then opens the login page and returns. Today SelectedItem becomes TyreList[0] and a tick scans with 4 tyres. After the change, lastScanType is 6, Find returns the six-tyre entry, and a tick scans with 6. On a fresh start no layout has been chosen, lastScanType is null, and both versions preselect four tyres. I am assuming the first TyreLayout constructor argument is what ScanType returns, which GetTyreSetup's use of ScanType as the tyre count suggests but which still has to be checked.

A test should pin down three things. A first appearing selects four tyres. After selecting the two-tyre layout, both a reappearing page and a newly constructed page preselect two tyres. A null ItemSelected event leaves the remembered count unchanged.

@@ -21,8 +21,8 @@
     bool appearing = false;
 
     /// <summary>
-    /// The list order is the display order, and the first layout, four tyres, is preselected on
-    /// appearing.
+    /// The list order is the display order. On appearing, the layout chosen last is preselected
+    /// again; before any choice, the first layout, four tyres, is preselected.
     /// </summary>
     readonly List<TyreLayout> TyreList = new()
     {
@@ -32,6 +32,28 @@
         new TyreLayout(1, prefix + "1" + suffix)
     };
 
+    /// <summary>
+    /// Tyre count of the layout chosen last, kept for the app's lifetime so that returning to this
+    /// page or opening a new registration page keeps the choice. Null until a layout is chosen.
+    /// </summary>
+    private static int? lastScanType;
+
+    /// <summary>
+    /// Gives the layout matching the tyre count chosen last, or the first layout when none was
+    /// chosen or none matches.
+    /// </summary>
+    TyreLayout GetPreselectedLayout()
+    {
+        if (lastScanType is int scanType)
+        {
+            var remembered = TyreList.Find(t => t.ScanType == scanType);
+            if (remembered != null)
+                return remembered;
+        }
+
+        return TyreList[0];
+    }
+
     private static string? grayRing;
     /// <summary>
     /// Ring pictures for ConnectedRing: green while a handheld is connected, gray otherwise.
@@ -110,7 +132,7 @@
         {
 
             TyreLayouts.ItemsSource = TyreList;
-            TyreLayouts.SelectedItem = TyreList[0];
+            TyreLayouts.SelectedItem = GetPreselectedLayout();
             RefreshUploadCount();
             ShowStatusBar = false;
             try
@@ -260,6 +282,8 @@
         {
             var selectedRecord = e.SelectedItem as TyreLayout;
             selectedRecord!.Selected = true;
+            // A cleared selection keeps the remembered tyre count.
+            lastScanType = selectedRecord.ScanType;
         }
 
         KeyboardHelper.DismissKeyboard();
